The command's argument layout is written down twice: once by the order of the CreateParam calls in InitInternal, and again as bare numbers 0 to 10 in ExecuteInternal. Nothing ties the two together. If a parameter is inserted, moved or left out, the command silently reads the wrong argument or writes a result into the wrong slot. I want each parameter's position defined in one place, with declaration, reading and writing all following it. A gap or a doubled position should fail loudly when the command is set up. The parameters, their names, types, directions and order must stay exactly as they are today.

Today InitInternal declares eleven parameters with consecutive CreateParam calls. The host assigns indices by call order: the file is 0, the line position 1 to 3, the direction 4 to 6, the reported point 7 to 9 and the distance 10. ExecuteInternal repeats that knowledge as literals. It reads with ComIO.In<MString>(iIMComArgEnum, 0) through 6 and writes with out_x.Write(iIMComArgEnum, 7) through out_dist.Write(iIMComArgEnum, 10). The header comment and the comment above the writes both warn that the two methods must change together. A comment is the only safeguard, and that is the weakness.

Take a concrete case. Someone adds an input right after the file and forgets to renumber ExecuteInternal. The reads at 1, 2 and 3 then return the new input, the X and the Y of the position, and the rest shift the same way. The distance goes into the slot the host now reports as Out Z. Nothing fails. The command returns eSuccess with the wrong numbers. For a measurement command that is about the worst kind of failure.

I want one source of truth for positions. I will add a named constant for each argument, FileIndex through DistanceIndex, with the same values the literals have now (0 to 10), plus ParamCount set to 11. ExecuteInternal then reads through PosXIndex and DirKIndex and writes through OutXIndex and DistanceIndex, so its numbers come from the constants.

Constants alone do not force InitInternal to declare in that order, because order there is implied by call sequence. So I will change how declarations are built. A small private nested class, ParamSpec, holds a name, an EParameterDirection and an EParameterType. A static BuildParams method fills an array of length ParamCount. Each entry goes into the slot named by its constant, through a Declare helper. InitInternal then walks the array from first to last and calls cmdInfo.CreateParam(spec.Name, spec.Direction, spec.Type) for each entry. The declaration order is therefore the index order by construction. It cannot drift from what ExecuteInternal uses.

Declare refuses to fill a slot twice and throws InvalidOperationException naming the index. After filling, BuildParams checks that no slot stays empty and throws if one does. A constant at or beyond ParamCount fails with an index-out-of-range error on the array. Every bookkeeping mistake now stops the command at setup instead of producing quiet garbage. Suppose OutZIndex and DistanceIndex were both left at 9. Today's style would give two parameters swapping meaning without complaint. With the new builder, Declare throws "Parameter index 9 is declared twice". The array is built in a static field initializer, so the error probably surfaces as a TypeInitializationException. That happens when the command is constructed in the commands manager, or at the latest when InitInternal first touches the array. Both are during setup, not during a measurement.

I considered keeping the CreateParam calls inline and only swapping the literals in ExecuteInternal for constants. That is smaller, but it keeps the actual hazard: the constants would claim positions while the call order silently defines them. I also considered driving everything from one ordered array and having ExecuteInternal look up indices by parameter name. That makes every read a string lookup and ties behaviour to display names, which are user-facing text. The constant-plus-slot approach keeps ExecuteInternal cheap and keeps names as plain labels.

Externally nothing changes. The names, directions and types go into the array exactly as they are written today, including "File (with X,Y,Z-Coordinates)" and the I/J/K direction labels. The slots are the same as today's call order, so the host sees the same eleven parameters in the same order. Under the current lines a call with file "pts.txt", position (0, 0, 0) and direction (0, 0, 1) reads "pts.txt" at 0 and the direction strings at 4 to 6. It writes lpA's coordinates to 7, 8 and 9 and the distance to 10. Under the new lines FileIndex is 0, DirIIndex to DirKIndex are 4 to 6, OutXIndex to OutZIndex are 7 to 9 and DistanceIndex is 10. The same call reads and writes the same slots. The coordinates are still read as MString and handed as strings to the Vec3D constructors, and the comment about that stays true. The order in which output handles are taken with ComIO.Out stays as it is.

Some comments need mending. The summary on InitInternal says the order of declaration sets the indices. That is still true for the host, but the order now comes from the constants, so I will say so. The comment above the writes says the indices must match the order in InitInternal and uses Distance at index 10 as an example. I will rewrite it to say the constants define both. The example stays valid, since DistanceIndex is 10. I will leave the file header alone. It still correctly describes that positions matter and that inserting a parameter shifts those after it. Now that means renumbering one block of constants instead of hunting literals in two methods.

ParamSpec needs no access from outside the class, so it stays private and sealed. SYBETROSlimCmd probably only calls InitInternal and ExecuteInternal, whose signatures do not change. The registration in the commands manager still constructs the command with no arguments and gets the same object as before. System is already imported, which covers InvalidOperationException, so no new using is needed.

A test should build the command, capture the CreateParam calls through a fake CComCmdInfo, and check the eleven names, directions and types against today's list in order. A second test should check that ExecuteInternal writes the distance at index 10 and lpA.x, y and z at 7, 8 and 9. To exercise the guard, a test could call BuildParams logic with a duplicated slot and expect the InvalidOperationException message naming that index.

@@ -16,45 +16,52 @@
 {
     public class CmdSYBETROCalcMinDistOfPointAndLine : SYBETROSlimCmd
     {
+        // Argument indices. InitInternal declares the parameters in the order of these values and
+        // ExecuteInternal reads and writes through them, so each position is defined only here.
+        private const int FileIndex = 0;
+        private const int PosXIndex = 1;
+        private const int PosYIndex = 2;
+        private const int PosZIndex = 3;
+        private const int DirIIndex = 4;
+        private const int DirJIndex = 5;
+        private const int DirKIndex = 6;
+        private const int OutXIndex = 7;
+        private const int OutYIndex = 8;
+        private const int OutZIndex = 9;
+        private const int DistanceIndex = 10;
+        private const int ParamCount = 11;
+
+        private static readonly ParamSpec[] Params = BuildParams();
+
         public CmdSYBETROCalcMinDistOfPointAndLine() : base("SYBETRO MEASURE DISTANCE MIN POINT_LINE", "Measures the minimum distance between PointCloud and line")
         {
         }
 
         /// <summary>
-        /// The order of declaration sets the argument indices. Index 0 is the file, 1 to 3 are the
-        /// line position, 4 to 6 are the direction, 7 to 9 are the reported point and 10 is the
-        /// distance.
+        /// The order of declaration sets the argument indices, and that order is taken from the
+        /// index constants. Index 0 is the file, 1 to 3 are the line position, 4 to 6 are the
+        /// direction, 7 to 9 are the reported point and 10 is the distance.
         /// </summary>
         protected override void InitInternal(CComCmdInfo cmdInfo)
         {
-            cmdInfo.CreateParam("File (with X,Y,Z-Coordinates)", EParameterDirection.eIn, EParameterType.eString);
-            cmdInfo.CreateParam("X component of line position", EParameterDirection.eIn, EParameterType.eDouble);
-            cmdInfo.CreateParam("Y component of line position", EParameterDirection.eIn, EParameterType.eDouble);
-            cmdInfo.CreateParam("Z component of line position", EParameterDirection.eIn, EParameterType.eDouble);
-
-            cmdInfo.CreateParam("I component of line direction", EParameterDirection.eIn, EParameterType.eDouble);
-            cmdInfo.CreateParam("J component of line direction", EParameterDirection.eIn, EParameterType.eDouble);
-            cmdInfo.CreateParam("K component of line direction", EParameterDirection.eIn, EParameterType.eDouble);
-
-            cmdInfo.CreateParam("Out X", EParameterDirection.eOut, EParameterType.eDouble);
-            cmdInfo.CreateParam("Out Y", EParameterDirection.eOut, EParameterType.eDouble);
-            cmdInfo.CreateParam("Out Z", EParameterDirection.eOut, EParameterType.eDouble);
-
-            cmdInfo.CreateParam("Distance", EParameterDirection.eOut, EParameterType.eDouble);
+            foreach (ParamSpec spec in Params)
+            {
+                cmdInfo.CreateParam(spec.Name, spec.Direction, spec.Type);
+            }
         }
 
         protected override ECommandReturnCodes ExecuteInternal(IIMCommandArgumentEnum iIMComArgEnum)
         {
             // The coordinates are read as MString and stay strings. They go to the Vec3D
             // constructors in that form and are not parsed to doubles here.
-            string file = ComIO.In<MString>(iIMComArgEnum, 0);
-            string posX = ComIO.In<MString>(iIMComArgEnum, 1);
-            string posY = ComIO.In<MString>(iIMComArgEnum, 2);
-            string posZ = ComIO.In<MString>(iIMComArgEnum, 3);
+            string file = ComIO.In<MString>(iIMComArgEnum, FileIndex);
+            string posX = ComIO.In<MString>(iIMComArgEnum, PosXIndex);
+            string posY = ComIO.In<MString>(iIMComArgEnum, PosYIndex);
+            string posZ = ComIO.In<MString>(iIMComArgEnum, PosZIndex);
 
-            string dirX = ComIO.In<MString>(iIMComArgEnum, 4);
-            string dirY = ComIO.In<MString>(iIMComArgEnum, 5);
-            string dirZ = ComIO.In<MString>(iIMComArgEnum, 6);
+            string dirX = ComIO.In<MString>(iIMComArgEnum, DirIIndex);
+            string dirY = ComIO.In<MString>(iIMComArgEnum, DirJIndex);
+            string dirZ = ComIO.In<MString>(iIMComArgEnum, DirKIndex);
 
             // The output handles are taken before the calculation and filled after it. Each one is
             // then written back at its own declared index.
@@ -74,16 +81,71 @@
             out_dist.Value = minDistance;
 #pragma warning restore S2184 // Math operands should be cast before assignment
 
-            // These indices must match the order in InitInternal. For example, Distance is the
-            // eleventh parameter declared, so it is written at index 10.
-            out_x.Write(iIMComArgEnum, 7);
-            out_y.Write(iIMComArgEnum, 8);
-            out_z.Write(iIMComArgEnum, 9);
-            out_dist.Write(iIMComArgEnum, 10);
+            // The index constants define both the declaration order in InitInternal and these
+            // positions. For example, Distance is the eleventh parameter declared, so DistanceIndex
+            // is 10.
+            out_x.Write(iIMComArgEnum, OutXIndex);
+            out_y.Write(iIMComArgEnum, OutYIndex);
+            out_z.Write(iIMComArgEnum, OutZIndex);
+            out_dist.Write(iIMComArgEnum, DistanceIndex);
 
             // The method returns success on every path through it. If CalcMinDistance throws, the
             // exception passes out of this method because nothing here catches it.
             return ECommandReturnCodes.eSuccess;
         }
+
+        /// <summary>
+        /// Places every parameter in the slot named by its index constant. A slot declared twice
+        /// or left empty stops the command from being set up.
+        /// </summary>
+        private static ParamSpec[] BuildParams()
+        {
+            ParamSpec[] specs = new ParamSpec[ParamCount];
+
+            Declare(specs, FileIndex, "File (with X,Y,Z-Coordinates)", EParameterDirection.eIn, EParameterType.eString);
+            Declare(specs, PosXIndex, "X component of line position", EParameterDirection.eIn, EParameterType.eDouble);
+            Declare(specs, PosYIndex, "Y component of line position", EParameterDirection.eIn, EParameterType.eDouble);
+            Declare(specs, PosZIndex, "Z component of line position", EParameterDirection.eIn, EParameterType.eDouble);
+
+            Declare(specs, DirIIndex, "I component of line direction", EParameterDirection.eIn, EParameterType.eDouble);
+            Declare(specs, DirJIndex, "J component of line direction", EParameterDirection.eIn, EParameterType.eDouble);
+            Declare(specs, DirKIndex, "K component of line direction", EParameterDirection.eIn, EParameterType.eDouble);
+
+            Declare(specs, OutXIndex, "Out X", EParameterDirection.eOut, EParameterType.eDouble);
+            Declare(specs, OutYIndex, "Out Y", EParameterDirection.eOut, EParameterType.eDouble);
+            Declare(specs, OutZIndex, "Out Z", EParameterDirection.eOut, EParameterType.eDouble);
+
+            Declare(specs, DistanceIndex, "Distance", EParameterDirection.eOut, EParameterType.eDouble);
+
+            for (int i = 0; i < specs.Length; i++)
+            {
+                if (specs[i] == null)
+                    throw new InvalidOperationException("No parameter declared at index " + i);
+            }
+
+            return specs;
+        }
+
+        private static void Declare(ParamSpec[] specs, int index, string name, EParameterDirection direction, EParameterType type)
+        {
+            if (specs[index] != null)
+                throw new InvalidOperationException("Parameter index " + index + " is declared twice");
+
+            specs[index] = new ParamSpec(name, direction, type);
+        }
+
+        private sealed class ParamSpec
+        {
+            public readonly string Name;
+            public readonly EParameterDirection Direction;
+            public readonly EParameterType Type;
+
+            public ParamSpec(string name, EParameterDirection direction, EParameterType type)
+            {
+                Name = name;
+                Direction = direction;
+                Type = type;
+            }
+        }
     }
 }
